The background task report tells an administrator when each thread last started and last stopped, but not how long that run took. You have to subtract the two times yourself, and a run shorter than a second can show the same time twice. Please show the duration of the last finished run on each thread row, and "--" when there is none to measure. Existing skins should get it without being edited, as a tooltip on the stop time. A skin that wants it in its own place can supply a Label with the ID Duration.

Each thread row gets its times from three properties of the TaskThread: Created, Started and Completed. The handler prints each one with ToString(), or as "--" when it is DateTime.MinValue. The start and stop labels sit in the same row, but nothing relates them. Somebody checking whether a task is getting slower has to do the subtraction in their head for every thread, although both operands are already in hand when the row is filled.

The plain ToString() makes this worse for short runs. Take Started at 10:00:00.100 and Completed at 10:00:00.450. With the usual general date format both labels read 10:00:00, so the 350 milliseconds are lost and cannot be recovered from the page. With the new lines the same row also carries "0.350 秒". A run from 10:00:00 to 10:02:05 gives two times today and additionally "2 分 5 秒" afterwards.

The first question is where the value goes. The handler finds its labels in the skin by ID, and a new required label would make every skin lacking it fail on a null reference. An optional label alone would be safe, but it would show nothing until somebody edits the markup. So I do both: if the row has a Label called Duration it receives the text, and otherwise the value becomes the tooltip of the LastStop label, which the handler already depends on. I leave a tooltip that the skin has set for itself alone, since that is the skin author's wording.

I considered appending the duration to the LastStop text instead. That would reach every skin at once, but it changes a cell that today holds only a date, and a skin may have sized its column for that. The tooltip leaves the visible text of all existing labels as it is. The contract for skin authors goes into a remarks block on the class, because the ID is something they have to know.

The second question is when a duration is meaningful. If either time is DateTime.MinValue, the thread has not both started and finished, so the answer is "--", the same placeholder that the neighbouring labels use. The less obvious case is a stop time earlier than the start time. With Started at 10:30:00 and Completed at 10:02:05, the stop most likely belongs to the previous run and a new one is under way. A plain subtraction would give a negative span, so this also becomes "--".

It is tempting to show the elapsed time so far for a thread in that state. I am not doing it, because it would mean comparing Started with the current clock, and whether TaskThread records local or universal time would have to be checked first. The difference between two values from the same object avoids that question, provided both are recorded the same way, which they probably are. I also do not consult IsRunning: it could mean that the thread is alive rather than that a run is in progress, and the two timestamps settle the matter without it.

The task threads probably keep working while the page is rendered, so Started and Completed can move between reads. The handler therefore reads each into a local once and uses those locals for both the labels and the duration, so the figure always agrees with the times printed beside it. I read Completed first. If a new run begins between the two reads, the start is then later than the stop and the row shows "--", rather than a span that joins two different runs.

For the format, runs under a minute get seconds with three decimals, since those are the ones where fractions matter. Longer runs get whole minutes and seconds, with hours in front once there are any. I build the fraction from the Milliseconds component instead of rounding a double, so a run just short of a minute reads "59.999 秒" and never "60.000 秒". Hours include whole days, so 26 hours reads as 26 and not as 2. The units are in Chinese, like the text "任务列表" in the thread title.

The rest of the program refers to this report through a URL method, a menu entry and a hyperlink, all by name, so none of that is affected. The class gains no public member, and the two helpers are private and static because they need nothing from the control.

A test should pin the boundaries: either time missing, stop before start, stop equal to start giving "0.000 秒", exactly one minute giving "1 分 0 秒", and a run longer than a day. It should also bind a row with a Duration label, one without it, and one whose LastStop already has a tooltip, and confirm that the start and stop texts match today's in all three.

@@ -2,7 +2,8 @@
  * Shows administrators a report of the background task threads and the tasks each one runs.
  * BindData binds the thread list from the task manager to an outer repeater. For each thread row,
  * the ItemDataBound handler binds a nested repeater to that thread's tasks. It then fills the
- * row's title, timestamps, running flag and interval.
+ * row's title, timestamps, last run duration, running flag and interval. The duration goes to
+ * the skin's optional Duration label, or to the tooltip of the stop time without one.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,10 @@
 	/// <summary>
     /// 站点后台任务执行报告
     /// </summary>
+    /// <remarks>
+    /// 皮肤可在 ThreadsRepeater 的行模板中放置 ID 为 Duration 的 Label 来显示最近一次执行的用时；
+    /// 没有该控件时，用时显示为 LastStop 的提示文字
+    /// </remarks>
 	public class TasksReport : ManageBaseControl
 	{
         SBContext wlContext;
@@ -87,6 +92,38 @@
             ThreadsRepeater.DataBind();
         }
 
+        /// <summary>
+        /// 获取最近一次执行的用时，没有可计算的执行时返回 "--"
+        /// </summary>
+        private static string GetLastRunDuration(DateTime started, DateTime completed)
+        {
+            // Without both times there is no finished run to measure.
+            if (started == DateTime.MinValue || completed == DateTime.MinValue)
+                return "--";
+
+            // A stop time before the start time belongs to an earlier run.
+            if (completed < started)
+                return "--";
+
+            return FormatDuration(completed - started);
+        }
+
+        /// <summary>
+        /// 格式化用时，不足一分钟时精确到毫秒
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+                return string.Format("{0}.{1:000} 秒", duration.Seconds, duration.Milliseconds);
+
+            // Whole days are counted as hours. For example, 1 day and 2 hours shows as 26 hours.
+            int hours = duration.Days * 24 + duration.Hours;
+            if (hours == 0)
+                return string.Format("{0} 分 {1} 秒", duration.Minutes, duration.Seconds);
+
+            return string.Format("{0} 小时 {1} 分 {2} 秒", hours, duration.Minutes, duration.Seconds);
+        }
+
         private void ThreadsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Only data rows are filled; header, footer and separator items are skipped.
@@ -107,14 +144,27 @@
                 Label lb_stop = e.Item.FindControl("LastStop") as Label;
                 Label lb_IsRuning = e.Item.FindControl("IsRunning") as Label;
                 Label lb_interval = e.Item.FindControl("Minutes") as Label;
+                // Optional: skins without this label get the duration as a tooltip.
+                Label lb_duration = e.Item.FindControl("Duration") as Label;
 
                 // The increment runs once per data row. For example, three threads are titled #1,
                 // #2 and #3.
                 tf.Text = string.Format("Thread #{0} 任务列表", threadCount++);
                 // DateTime.MinValue shows as "--", and any other time is printed with ToString().
                 lb_creat.Text = (tt.Created == DateTime.MinValue ? "--" : tt.Created.ToString());
-                lb_start.Text = (tt.Started == DateTime.MinValue ? "--" : tt.Started.ToString());
-                lb_stop.Text = (tt.Completed == DateTime.MinValue ? "--" : tt.Completed.ToString());
+                // Each time is read once, so the duration agrees with the times shown. The stop
+                // time is read first, so a run that begins in between shows "--".
+                DateTime completed = tt.Completed;
+                DateTime started = tt.Started;
+                lb_start.Text = (started == DateTime.MinValue ? "--" : started.ToString());
+                lb_stop.Text = (completed == DateTime.MinValue ? "--" : completed.ToString());
+
+                string duration = GetLastRunDuration(started, completed);
+                if (lb_duration != null)
+                    lb_duration.Text = duration;
+                else if (string.IsNullOrEmpty(lb_stop.ToolTip))
+                    lb_stop.ToolTip = string.Format("用时：{0}", duration);
+
                 lb_IsRuning.Text = tt.IsRunning.ToString();
                 // The interval is divided by 60,000 using integer division. For example, 90000
                 // shows as 1 and 30000 shows as 0.
